A set of grain calculation inputs cannot say which of its inputs were actually given. A flooding angle nobody entered reads as 0, seawater density quietly reads as 1.025, heel direction falls back to its default, and a trim list never set looks like an empty one. A calculation can therefore run on values no one chose.

Callers should be able to ask which inputs have been supplied, to stop with an error naming those still missing, and to put chosen inputs back to their unset state. Existing property reads and writes must return what they do today.

The class is a plain holder: each property stores what it is given and hands it back. The trouble is in what it hands back when nothing was given. The flooding angle is a bare double with no initial value, so it reads 0. Density starts at 1.025. The heel direction, by its own comment, holds default(Side) when left unset. None of these can be told apart from a deliberate choice of the same value.

The collections have the same gap in another form. The trim getter replaces a null field with a fresh empty list, and the header says the same convention holds for heel angles and openings. That is convenient for code that loops, but it erases the difference between "no trims were asked for" and "nobody got round to setting the trims". The private field still knows the difference; the public surface does not.

This matters more here than in most holders, because these are the inputs to a stability figure. A flooding angle of 0 or a default side does not crash anything by itself. It probably just flows into the calculation and yields a number that looks like a result. The object is the one place that sees every assignment, so it is the natural place to keep track of what was supplied.

I want three things from it: a way to read which inputs were supplied, a check that a calculation can make up front, and a way to make an input unset again. The third is needed because the object is mutable and may be reused. A reference input can already be blanked by assigning null, but a double or a Side has no such value. Once tracking exists, writing 1.025 back into the density has to count as supplying it, so there must be a separate way to withdraw it.

To name inputs I use a flags enum, CalculationInputs, with one member per property and the same names as the properties. That lets a caller combine just the inputs its own calculation needs. Hard-coding a required set inside the class would be wrong, since nothing here says that every calculation needs, for instance, an openings arrangement. The caller states what it needs, and the holder only compares that with what it has. I nest the enum in the class so its name cannot clash with anything else in the namespace.

For the tracking itself there is an obvious alternative: turn the value fields into nullables and test them all for null. It works for the doubles, but for Side it depends on Side being a value type, which the field declaration does not settle, and it would put a default into each getter. A small field of flags, _suppliedValues, avoids both. Only three setters need to touch it: flooding angle, density and heel direction.

For the other six inputs I do not record a flag at all. Null in the field already means not supplied, so SuppliedInputs derives those bits when it is read. Two sources of truth for the same fact could drift apart; with this split, assigning null to the hull or the trim list withdraws it without any extra code. SuppliedInputs has to look at the fields and not at the public getters, because the trim getter never yields null.

An empty array or list that was assigned counts as supplied. I considered treating it as missing, but that would bring back the very ambiguity I want to remove: an empty list of relevant openings can be a real statement that none are relevant. Likewise a NaN flooding angle counts as supplied. The question being answered is whether someone gave a value, not whether the value is sensible, and judging ranges would need knowledge of units and conventions that these fields do not carry.

Take a fresh object, and another on which FloodingAngle is set to 0. Today both read 0 and no member separates them. With the change both still read 0, but SuppliedInputs is None on the first and FloodingAngle on the second. If a calculation then calls RequireInputs with FloodingAngle and HeelDirection combined on the second object, it gets an InvalidOperationException whose message is "Grain calculation inputs not supplied: HeelDirection". The flags enum's own text form does the naming, so several missing inputs come out separated by commas.

Density shows the other half. Suppose it is set to 1.0 and the object is then prepared for another run. Today the only way back is to assign 1.025 by hand, which means the caller has to know that figure. ClearInputs with SeawaterDensity puts the field back to the default and drops the flag, so the property reads 1.025 again and SuppliedInputs no longer contains it. To keep the starting value and the restored value from diverging, both use one private constant, DefaultSeawaterDensity.

InvalidOperationException is the right type for the check because the argument passed to it is fine; it is the state of the object that is not ready. Asking for None never throws, since nothing is missing from an empty request. A caller that prefers to show a message of its own can use MissingInputs, which gives the same answer without throwing, and RequireInputs is built on it so the two cannot disagree.

Compatibility is straightforward. The getters keep their bodies, the three setters still store the value they receive, and nothing calls the check on its own, so a caller that ignores the new members sees no difference. I leave ICalculationArguments alone, because there are probably other implementers and widening it would break them. The cost is that code holding only the interface has to work with the concrete type to ask the question; whether the interface should grow later still has to be checked against its users.

One limit deserves care. The properties are virtual, so a subclass that overrides the density setter and keeps its own value without calling the base would not be recorded as supplying it. The base field would not hold the value either, so the report would at least agree with the state this class owns. If such a subclass exists it can override SuppliedInputs, which is virtual for that reason.

Tests should pin the ambiguous cases first: a new object reports None, while setting flooding angle to 0, density to 1.025 and heel direction to default(Side) reports all three. They should also show that an empty trim list is supplied and a null one is not, and that the exception names only what was both required and missing. For clearing, one test should clear a single input and see the rest untouched, and another should clear All and find density back at 1.025 and SuppliedInputs at None.

@@ -2,6 +2,8 @@
  * A mutable set of inputs for a grain calculation: hull room, deck edge, flooding angle, heel
  * angles, trim values, openings, seawater density and heel direction. Setters store what they are
  * given. Getters for heel angles, trims and openings return an empty collection instead of null.
+ * SuppliedInputs tells which inputs have been given, which the getters alone cannot show;
+ * RequireInputs and ClearInputs build on it.
  */
 using System;
 
@@ -15,6 +17,25 @@
 	public class NCalculationArguments : ICalculationArguments
 	{
 		
+		/// <summary>
+		/// Names the inputs, one flag for each property, so that several can be given at once.
+		/// </summary>
+		[Flags]
+		public enum CalculationInputs
+		{
+			None = 0,
+			CalculationHull = 1,
+			DeckEdgeCurve = 2,
+			FloodingAngle = 4,
+			HeelAngles = 8,
+			OpeningsArrangement = 16,
+			TrimValues = 32,
+			RelevantOpenings = 64,
+			SeawaterDensity = 128,
+			HeelDirection = 256,
+			All = 511
+		}
+		
 		private IRoom _calculationHull;
 		private ICurve _deckEdge;
 		private double _floodingAngle;
@@ -23,9 +44,15 @@
 		private string _openingsArrangement;
 		private IList<string> _relevantOpenings;
 		/// <summary>
-		/// Defaults to 1.025 until the setter replaces it.
-		/// </summary>
-		private double _rho = 1.025;
+		/// Defaults to 1.025 until the setter replaces it, and again once it is cleared.
+		/// </summary>
+		private double _rho = DefaultSeawaterDensity;
+		private const double DefaultSeawaterDensity = 1.025;
+		/// <summary>
+		/// Flags for the flooding angle, density and heel direction only. These have no null to
+		/// mark them as unset; the other inputs are judged by their fields.
+		/// </summary>
+		private CalculationInputs _suppliedValues = CalculationInputs.None;
 		/// <summary>
 		/// Left unset, this holds default(Side).
 		/// </summary>
@@ -67,6 +94,7 @@
 			set
 			{
 				_floodingAngle = value;
+				_suppliedValues |= CalculationInputs.FloodingAngle;
 			}
 			
 		}
@@ -111,7 +139,8 @@
 			get
 			{
 				// When unset, a new empty list is returned on each read, so adding to it has no
-				// effect. Once set, the stored list itself is returned.
+				// effect. Once set, the stored list itself is returned. SuppliedInputs tells an
+				// unset list from an empty one that was given.
 				if (_trimValues == null)
 					return (new ArrayList<double>(0));
 				return _trimValues;
@@ -150,6 +179,7 @@
 			set
 			{
 				this._rho = value;
+				_suppliedValues |= CalculationInputs.SeawaterDensity;
 			}
 			
 		}
@@ -164,8 +194,74 @@
 			set
 			{
 				this._heelDirection = value;
-			}
-			
+				_suppliedValues |= CalculationInputs.HeelDirection;
+			}
+			
+		}
+		
+		/// <summary>
+		/// The inputs that have been given. An empty array or list counts as given, null does not.
+		/// </summary>
+		public virtual CalculationInputs SuppliedInputs
+		{
+			get
+			{
+				// Reads the fields, since some getters hide null behind an empty collection.
+				CalculationInputs supplied = _suppliedValues;
+				if (_calculationHull != null)
+					supplied |= CalculationInputs.CalculationHull;
+				if (_deckEdge != null)
+					supplied |= CalculationInputs.DeckEdgeCurve;
+				if (_heelAngles != null)
+					supplied |= CalculationInputs.HeelAngles;
+				if (_openingsArrangement != null)
+					supplied |= CalculationInputs.OpeningsArrangement;
+				if (_trimValues != null)
+					supplied |= CalculationInputs.TrimValues;
+				if (_relevantOpenings != null)
+					supplied |= CalculationInputs.RelevantOpenings;
+				return supplied;
+			}
+		}
+		
+		/// <summary> Returns those of the required inputs that have not been given.</summary>
+		public virtual CalculationInputs MissingInputs(CalculationInputs required)
+		{
+			return required & ~SuppliedInputs;
+		}
+		
+		/// <summary>
+		/// Throws an InvalidOperationException naming the required inputs that have not been given.
+		/// </summary>
+		public virtual void RequireInputs(CalculationInputs required)
+		{
+			CalculationInputs missing = MissingInputs(required);
+			if (missing != CalculationInputs.None)
+				throw new InvalidOperationException("Grain calculation inputs not supplied: " + missing);
+		}
+		
+		/// <summary> Puts the given inputs back to the state they have in a new object.</summary>
+		public virtual void ClearInputs(CalculationInputs inputs)
+		{
+			if ((inputs & CalculationInputs.CalculationHull) != 0)
+				_calculationHull = null;
+			if ((inputs & CalculationInputs.DeckEdgeCurve) != 0)
+				_deckEdge = null;
+			if ((inputs & CalculationInputs.FloodingAngle) != 0)
+				_floodingAngle = 0;
+			if ((inputs & CalculationInputs.HeelAngles) != 0)
+				_heelAngles = null;
+			if ((inputs & CalculationInputs.OpeningsArrangement) != 0)
+				_openingsArrangement = null;
+			if ((inputs & CalculationInputs.TrimValues) != 0)
+				_trimValues = null;
+			if ((inputs & CalculationInputs.RelevantOpenings) != 0)
+				_relevantOpenings = null;
+			if ((inputs & CalculationInputs.SeawaterDensity) != 0)
+				_rho = DefaultSeawaterDensity;
+			if ((inputs & CalculationInputs.HeelDirection) != 0)
+				_heelDirection = default(Side);
+			_suppliedValues &= ~inputs;
 		}
 	}
 }
